The ticket tests for the web service client are hard to diagnose when they fail. The fake ticket server answers every request it does not expect with the same "kaputt" message that one test provokes on purpose, so a malformed login or a wrong path looks like the intended server failure. The check for a ticket rejected after re-login shares a test with that failure, would hang if the client kept renewing, and never verifies how often it renewed. Unexpected requests should identify themselves, and each error path should fail separately, promptly and for a clear reason.

The last line of `TicketServer.Handle` returns status 1 with the message "kaputt" for everything that no earlier branch has answered. One test needs exactly that answer: it sends "/Other" and asserts that the exception message equals "kaputt". The trouble is that every other stray request gets it too, so the fake server cannot distinguish a failure that a test asked for from a mistake in what the client sent.

Suppose the client sends a login whose body is `{"LoginKind":3,"Username":"temp"}` and the fake does not accept it. Under the present lines the answer is status 1 with "kaputt", and whoever reads the failed test learns nothing about the user name. Under the new lines the message is "Login abgelehnt: " followed by that body, so the wrong value stands in the answer itself. A request to "/REST/Unknown" likewise changes from "kaputt" to "Unerwartete Anfrage: /REST/Unknown" followed by its body.

I keep "kaputt" for "/REST/Other" only, because that is the path the test provokes deliberately. Status 1 stays for all the other cases as well, so the client still treats them as a server failure and only the text differs. An alternative is to throw from `Handle`, but then the outcome depends on how `LocalServer` deals with an exception in its handler, which I would have to check first. A message in the normal answer already has a proven route to the test, since the existing assertion reads it from the exception that `SendRequest` throws.

Quoting the body has one catch: the body is itself JSON, so pasting it between quotes would produce an invalid answer, and the client would then probably fail on parsing instead of reporting the message. `JsonSerializer.Serialize` on the string adds the surrounding quotes and escapes the inner ones, which is why the file needs `System.Text.Json`. The other messages are fixed texts without such characters, so they can stay as literals.

The second weakness is in the test that covers both the server failure and the rejected ticket. The two checks run one after the other, so a failure in the "/Other" part hides whether the ticket part works. They have nothing in common except the setup, which is four short lines. I therefore give the rejected ticket its own test with its own `TicketServer`, and I rename the first test to say what it still covers.

The ticket part also passes `CancellationToken.None`. With `RejectAll` set, the fake answers every "/Data" call with status 2, whichever ticket the call carries. If the client lost its stop condition, it would log in, resend, be rejected and start again without end, and the test run would hang instead of reporting anything. A `CancellationTokenSource` of ten seconds turns that into a failed test. I put it only where `RejectAll` makes an endless loop possible; the renewal test accepts the second ticket, so a loop has a natural end there, and its first address is dead, which may cost some time on each connection attempt.

Asserting `TicketExpiredAndRefreshFailedException` alone is also weaker than the comment beside it, which says that the client stops instead of renewing again. A client that renewed three times and then gave up with the same exception would pass today. In the new test the explicit login is the first one and the renewal is the second, so `web.Logins` has to be 2. The client with three renewals would end at 4 and fail the assertion.

The login count does not show which ticket each call carried, so I also look at the recorded requests. `IsDataWith` recognises a "/REST/Data" request that contains a given ticket, and `Assert.Single` demands one such request for "t1" and one for "t2". This catches a client that logs in again but resends the old ticket: it would leave two requests with "t1" and none with "t2". Counting per ticket also avoids relying on the order in which `server.Requests` keeps its entries.

The same pair of assertions belongs in the successful renewal test, which so far checks only the result "ok" and the two logins. There, too, the dropped ticket should go out once and the new one once. Using the same helper in both tests keeps the successful and the failing renewal comparable, and a needless extra resend becomes visible in either of them.

The new message needs a check of its own, because a broken escape would otherwise show up only when some other test is already failing. The server failure test therefore also calls "/Unknown" and expects the message to start with the path and the opening brace of the body, and to contain the quoted ticket. That body is full of quotes, so the assertion also pins that the client hands on a server message with escaped characters intact. No existing check is loosened, and the client itself needs no change.

@@ -7,6 +7,7 @@
  */
 using Bradefen.Host.Messages;
 using RMM.Shared.WebService;
+using System.Text.Json;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Plugins;
 
 namespace RMM.Shared.Tests;
@@ -29,6 +30,12 @@
     /// </summary>
     private static BradefenWebServiceClient Client(string url1, string url2 = null) =>
         new("1.0.0", "device", url1, url2, new ProxyConfig { Mode = ProxyMode.None });
+
+    /// <summary>
+    /// Tells whether a recorded request is a /Data call that carries the given ticket.
+    /// </summary>
+    private static bool IsDataWith(Received request, string ticket) =>
+        request.Path == "/REST/Data" && request.Body.Contains("\"Ticket\":\"" + ticket + "\"");
 
     /// <summary>A web service that logs in the permanent token and answers /Data for the valid ticket only.</summary>
     private sealed class TicketServer
@@ -60,7 +67,15 @@
                 return !RejectAll && body.Contains("\"Ticket\":\"" + ValidTicket + "\"")
                     ? (200, "{\"Status\":0,\"Result\":[\"ok\"]}")
                     : (200, "{\"Status\":2,\"Message\":\"Ticket ungültig\"}");
-            return (200, "{\"Status\":1,\"Message\":\"kaputt\"}");
+            // The one failure that a test provokes on purpose.
+            if (path == "/REST/Other")
+                return (200, "{\"Status\":1,\"Message\":\"kaputt\"}");
+            // Anything else is a mistake in the request, so the message quotes it. The body is JSON
+            // itself and has to be escaped.
+            string problem = path == "/REST/Login"
+                ? "Login abgelehnt: " + body
+                : "Unerwartete Anfrage: " + path + " " + body;
+            return (200, "{\"Status\":1,\"Message\":" + JsonSerializer.Serialize(problem) + "}");
         }
     }
 
@@ -80,10 +95,13 @@
 
         Assert.Equal("ok", response.Result.Single());
         Assert.Equal(2, web.Logins);
-    }
-
-    [Fact]
-    public async Task SendRequest_ServerFailure_AndTicketRejectedAfterRelogin_Throw()
+        // The dropped ticket was sent once, and the resend carried the new one.
+        Assert.Single(server.Requests, r => IsDataWith(r, "t1"));
+        Assert.Single(server.Requests, r => IsDataWith(r, "t2"));
+    }
+
+    [Fact]
+    public async Task SendRequest_ServerFailure_ThrowsWithTheServerMessage()
     {
         var web = new TicketServer();
         using var server = new LocalServer(web.Handle);
@@ -96,11 +114,34 @@
             () => client.SendRequest<Request<string>, Response<string>>("/Other", new Request<string>(), CancellationToken.None));
         Assert.Equal("kaputt", failure.Message);
 
+        // TicketServer quotes a request it does not know. The quoted body is full of quotation
+        // marks, so this also shows that an escaped message arrives intact.
+        var unexpected = await Assert.ThrowsAsync<BradefenServerErrorException>(
+            () => client.SendRequest<Request<string>, Response<string>>("/Unknown", new Request<string>(), CancellationToken.None));
+        Assert.StartsWith("Unerwartete Anfrage: /REST/Unknown {", unexpected.Message);
+        Assert.Contains("\"Ticket\":\"" + web.ValidTicket + "\"", unexpected.Message);
+    }
+
+    [Fact]
+    public async Task SendRequest_TicketRejectedAfterRelogin_ThrowsAfterOneRenewal()
+    {
+        var web = new TicketServer();
+        using var server = new LocalServer(web.Handle);
+        var client = Client(server.Url);
+        // A client that kept renewing would fail the test after ten seconds instead of hanging it.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await client.Login("perm", timeout.Token);
+
         web.RejectAll = true;
         // The client renews on status 2, but the new ticket is rejected too, so it stops with this
         // exception instead of renewing again.
         await Assert.ThrowsAsync<TicketExpiredAndRefreshFailedException>(
-            () => client.SendRequest<Request<string>, Response<string>>("/Data", new Request<string>(), CancellationToken.None));
+            () => client.SendRequest<Request<string>, Response<string>>("/Data", new Request<string>(), timeout.Token));
+
+        // "t1" comes from the explicit login and "t2" from the only renewal; each is sent once.
+        Assert.Equal(2, web.Logins);
+        Assert.Single(server.Requests, r => IsDataWith(r, "t1"));
+        Assert.Single(server.Requests, r => IsDataWith(r, "t2"));
     }
 
     [Fact]
